When the selected formula lacks a measurement, МассаПлода silently keeps its earlier value, and the person at the form cannot tell it from a fresh result. The field should say on hover, in Russian, which measurements are missing. The computed numbers must stay as they are.

The method ends by rounding whatever МассаПлода holds. The comment above that step says it plainly: when no branch applies or inputs are missing, the earlier value stays and is rounded as is. Nothing on the form marks that case, so an old weight beside newly typed measurements looks like a result computed from them. The need is for text on the form, not for different arithmetic.

Clearing the field would also remove the ambiguity, but it would throw away a value that may have been typed or stored on purpose, and it would change what the rest of the program receives. A message box would interrupt data entry, because the handlers for БПР, ОГ, ОЖ and both ДБК sides all call this method while the form is still being filled in. A tooltip on МассаПлода is quieter and leaves the value alone. I keep one ToolTip per form, since a new one on each recalculation would pile hints up. If МассаПлода is a composite control, the mouse lands on its inner controls, so they get the same text.

Take code 12660006 with ОЖ 300 and БПР 0, and an earlier weight of 3200. Today the field still shows 3200 with no remark. With the hint it still shows 3200, and hovering gives "Масса не пересчитана, не заполнено: БПР". Once БПР is 90, the formula gives about 2571 both before and after, and the hint text becomes empty, which removes it. Code 12660005 needs care: it has to ask for ДБКл by name, because the right side alone is not enough there, while the other formulas that use ДБК accept either side. With no known code selected there is nothing to ask for, so the hint stays empty.

The method does nothing while РежимЗагрузки is set, so the hint first appears on a recalculation after loading. I still have to check that changing the formula itself triggers one. A test should pin down the missing names for each code, the ДБКп-only case under 12660005, the hint disappearing once the inputs are complete, and an unchanged МассаПлода in every case.

@@ -13,6 +13,9 @@
     /// Класс приема "Фетометрия 1"
     public partial class SH_Фетометрия1 : SH__Базовый
     {
+        /// Подсказка о показателях, которых не хватает для расчета массы плода
+        private readonly ToolTip подсказкаМассыПлода = new ToolTip();
+
         /// Вычисление массы плода 
         private void МассаПлодаНормативы() {
             // Nothing is computed while РежимЗагрузки is set, so loading stored values does not
@@ -61,6 +64,23 @@
                     МассаПлода.Value = Math.Pow(10, ОЖ.Value * 0.046 * 0.1 - БПР.Value * ОЖ.Value * 0.002646 * 0.1 * 0.1 + БПР.Value * 0.166 * 0.1 + 1.2505);
                 }
             }
+            // The hint names the inputs the selected formula lacks. Formula 12660005 accepts only
+            // ДБКл, the others that use ДБК accept either side.
+            bool толькоДБКл = Hadlock1.КодСоответствует(12660005);
+            bool безДБК = Hadlock1.КодСоответствует(12660006);
+            bool нужнаОГ = толькоДБКл | Hadlock1.КодСоответствует(12660002);
+            bool нужнаБПР = толькоДБКл | безДБК | Hadlock1.КодСоответствует(12660003) | Hadlock1.КодСоответствует(12660004);
+            bool формулаВыбрана = нужнаОГ | нужнаБПР | Hadlock1.КодСоответствует(12660001);
+            string нет = "";
+            if (формулаВыбрана & !естьОЖ) нет += ", ОЖ";
+            if (толькоДБКл & !естьДБКл) нет += ", ДБКл";
+            if (формулаВыбрана & !толькоДБКл & !безДБК & !(естьДБКл | естьДБКп)) нет += ", ДБК";
+            if (нужнаОГ & !естьОГ) нет += ", ОГ";
+            if (нужнаБПР & !естьБПР) нет += ", БПР";
+            if (нет != "") нет = "Масса не пересчитана, не заполнено: " + нет.Substring(2);
+            // An empty text removes the hint. Inner controls get it too, as they take the mouse.
+            подсказкаМассыПлода.SetToolTip(МассаПлода, нет);
+            foreach (Control вложенный in МассаПлода.Controls) подсказкаМассыПлода.SetToolTip(вложенный, нет);
             // When no branch applies or inputs are missing, МассаПлода keeps its earlier value and
             // is rounded as is; any exception from rounding is ignored.
             try {
